The attribute comparison on targets or damaged characters can only require that any one character passes, or that all of them do. Cards that need something in between, such as "if at least two targets are burning" or "if three or more damaged enemies are below half health", cannot be expressed. Designers should be able to set a minimum number of characters that must fulfil the condition. Existing cards that use anyTarget or allTargets must behave exactly as they do now. A card with no minimum set must keep its current behaviour.

Today `IsFullfill` handles two of its three comparison targets, `Targets` and `DamagedCharacters`, with the same quantifier logic, written out twice. Each loop checks `condition.IsTrue` on a character's `AttributesComponent`. It returns true on the first pass when `anyTarget` is set and false on the first failure when `allTargets` is set. If the loop finishes without an early return, it falls back to `return allTargets`. The only quantifiers are the two booleans, so "at least N of them" cannot be configured. A card designer who wants a threshold between one and all has no way to say it.

The need comes from the file's own job. The class exists to decide whether an effect fires based on how many of the affected characters meet an attribute test. "Any" and "all" are just the threshold at one and at the list length. A general minimum count is the missing middle, and it has to work the same way for targets and for damaged characters.

I add one serialized integer, `requiredMatches`, with `Min(0)` so the inspector cannot go negative. When it is zero, the quantifier logic is exactly what it is today. When it is greater than zero, the condition passes as soon as that many characters fulfil it, and the two booleans are ignored. Zero as the "off" value matters for saved data. Assets serialized before this field exists deserialize it as the field default, which is 0, so every existing card keeps its present behaviour without migration. I considered replacing the two booleans with an enum plus a count, which would also remove the odd "both flags set" case. That would change a stored format that existing card assets rely on, so I keep the booleans and layer the count on top.

Having both booleans and a count raises the question of precedence. I let the count win whenever it is positive. That is the most explicit setting a designer can make, and mixing it with any/all semantics has no sensible meaning. The field's doc comment says so, and the class summary now mentions the three quantifiers.

Writing the threshold logic twice would make the duplication worse, so I factor the per-character decision into a helper, `Tally(bool fullfillCondition, ref int matches)`, which returns a `bool?`. A value means the result is decided and the loop returns it. Null means the loop keeps checking. In count mode it increments `matches` on each pass and returns true once `matches >= requiredMatches`. Otherwise it reproduces the two existing early returns in the same order: the `anyTarget` check first, then the `allTargets` check. I pass the boolean result rather than the character because the element types of `context.targets.targets` and `context.characterDamaged` differ. The helper does not need to know either of them, and the `condition.IsTrue` calls stay at their call sites.

The fall-through result moves to `ResultWithoutDecision`. In count mode, reaching the end of the list means the threshold was never reached, so it returns false. Otherwise it returns `allTargets`, as both loops do today. Part of the explanatory comment that sat above `return allTargets` in the targets branch moves into this helper, next to a new comment for the count case.

The guard `if (anyTarget || allTargets)` in both branches becomes `IsQuantifierConfigured()`, which also accepts a positive `requiredMatches`. Without that change, a card with only a count set would hit the "Neither anyTarget nor allTargets are checked" error branch and return true unconditionally, which is the opposite of what the designer asked for. The error message itself stays as it is, because it now only fires when neither flag is set and no count is set, so its wording remains accurate. The comment about both flags deciding on the first target gets a qualifier that it applies only without a required count.

Several edge cases need care. Empty target lists and empty damaged lists still return false in every mode, because those early returns sit outside the loops and are unchanged. Targets whose `character` is null are still skipped with the existing log. In count mode they simply do not count toward the threshold, which matches how they never fail `allTargets` today. If `requiredMatches` exceeds the number of characters, the loop runs to the end and returns false. I could short-circuit that case, but it would complicate the targets branch, where the number of real characters is unknown until nulls are skipped. A `requiredMatches` of 1 behaves like `anyTarget`, which is the expected degenerate case.

Here is the first example. Take three targets whose results are fail, pass, pass, with `requiredMatches` at 2 and `anyTarget` also ticked. Under the present lines the count does not exist, so `anyTarget` returns true at the second target. Under the new lines, the second target brings `matches` to 1 and `Tally` returns null. The third brings it to 2, reaches the threshold, and returns true. The result is the same here, but in the new version it comes from the count.

Here is the second example. Take two damaged characters that both pass, with `requiredMatches` at 3 and `allTargets` ticked. Today `allTargets` would see no failure and return true from the final `return allTargets`. With the count in force, `matches` ends at 2 and `ResultWithoutDecision` returns false, because three passing characters were required. With `requiredMatches` left at 0, the same inputs still give true, which is the backward-compatibility guarantee.

Tests should pin down several behaviours. First, with `requiredMatches` at 0, all four combinations of the two booleans give exactly today's results on a mixed list, including the both-flags "first target decides" behaviour and the true result on a misconfigured condition. Second, count mode passes exactly when the number of passing characters reaches the threshold, and it ignores the booleans. Third, empty lists give false. Fourth, null-character targets neither count nor fail. Fifth, a count-only configuration no longer takes the misconfiguration path. Each of these should run for both the `Targets` and `DamagedCharacters` branches, since they now share the helpers.

Nothing outside this class needs to change. `IsFullfill` keeps its signature, and the new field is private and serialized with a safe default. The `CardUser` branch is untouched, because a single character has no quantifier.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Checks an attribute condition on the card user, on the targets, or on the characters damaged
-    /// so far.
+    /// so far. For targets and damaged characters the condition can require any, all, or at least a
+    /// given number of characters to pass.
     /// </summary>
     [System.Serializable]
     public class CompareAttributes : BaseCondition, IEffectCondition
@@ -26,6 +27,14 @@
         [SerializeField]
         private bool allTargets;
 
+        /// <summary>
+        /// When greater than zero, the condition passes once at least this many characters fulfil
+        /// it, and anyTarget/allTargets are ignored. Zero keeps the anyTarget/allTargets behaviour.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int requiredMatches;
+
         [SerializeField]
         private SerializedCondition condition;
 
@@ -40,11 +49,13 @@
                     }
 
                 case ComparisonTarget.Targets:
-                    // With both flags set, the first character target checked decides the result.
-                    if (anyTarget || allTargets)
+                    // Without a required count and with both flags set, the first character target
+                    // checked decides the result.
+                    if (IsQuantifierConfigured())
                     {
                         if (context.HasTargets())
                         {
+                            var matches = 0;
                             foreach (var target in context.targets.targets)
                             {
                                 // Targets without a character are skipped, so they never fail
@@ -54,21 +65,15 @@
                                     Debug.LogError("Compare Attributes works only with character");
                                     continue;
                                 }
-                                var fullfillCondition = condition.IsTrue(target.character.AttributesComponent);
-                                if(fullfillCondition && anyTarget)
+                                var decision = Tally(condition.IsTrue(target.character.AttributesComponent), ref matches);
+                                if (decision.HasValue)
                                 {
-                                    return true;
-                                }
-
-                                if(!fullfillCondition && allTargets)
-                                {
-                                    return false;
+                                    return decision.Value;
                                 }
                             }
-                            // Reaching this line means no early return. Under allTargets every
-                            // checked target passed; under anyTarget none did. If every target was
+                            // Reaching this line means no early return. If every target was
                             // skipped, allTargets still yields true.
-                            return allTargets;
+                            return ResultWithoutDecision();
                         }
                         // No targets gives false, even in allTargets mode.
                         return false;
@@ -81,25 +86,21 @@
                     }
 
                 case ComparisonTarget.DamagedCharacters:
-                    if (anyTarget || allTargets)
+                    if (IsQuantifierConfigured())
                     {
                         // An empty damaged list gives false.
                         if (context.characterDamaged.Count > 0)
                         {
+                            var matches = 0;
                             foreach (var damagedCharacter in context.characterDamaged)
                             {
-                                var fullfillCondition = condition.IsTrue(damagedCharacter.AttributesComponent);
-                                if (fullfillCondition && anyTarget)
+                                var decision = Tally(condition.IsTrue(damagedCharacter.AttributesComponent), ref matches);
+                                if (decision.HasValue)
                                 {
-                                    return true;
-                                }
-
-                                if (!fullfillCondition && allTargets)
-                                {
-                                    return false;
+                                    return decision.Value;
                                 }
                             }
-                            return allTargets;
+                            return ResultWithoutDecision();
                         }
                         return false;
                     }
@@ -114,5 +115,55 @@
             Debug.LogError("Comparison target not supported");
             return false;
         }
+
+        private bool IsQuantifierConfigured()
+        {
+            return anyTarget || allTargets || requiredMatches > 0;
+        }
+
+        /// <summary>
+        /// Records one checked character and returns the result as soon as it is decided, or null
+        /// while more characters need checking.
+        /// </summary>
+        private bool? Tally(bool fullfillCondition, ref int matches)
+        {
+            if (requiredMatches > 0)
+            {
+                if (fullfillCondition)
+                {
+                    matches++;
+                    if (matches >= requiredMatches)
+                    {
+                        return true;
+                    }
+                }
+                return null;
+            }
+
+            if (fullfillCondition && anyTarget)
+            {
+                return true;
+            }
+
+            if (!fullfillCondition && allTargets)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Result when every character was checked without an early decision.
+        /// </summary>
+        private bool ResultWithoutDecision()
+        {
+            // With a required count, reaching the end means too few characters passed.
+            if (requiredMatches > 0)
+            {
+                return false;
+            }
+            // Under allTargets every checked character passed; under anyTarget none did.
+            return allTargets;
+        }
     }
 }
